A status, configuration or reply from the logger fails to decode as a whole if it carries a call number or sampling method this desktop build does not know. Newer logger firmware could add either. Such values should come through as their plain numbers instead, so one new code does not make the entire message unreadable.

Two enums cross the wire: RDEnv.RDRPC, which names every call in the envelope, and RDSmpCfg.RDSmpMethod, which sits inside the configuration. Neither has a contract attribute of its own, so protobuf-net uses its strict enum mapping. Without passthrough, protobuf-net rejects a varint that matches no declared member with a ProtoException. It does not keep the number.

So if the logger sends rpc 38, or smpmethod 3, the whole RDEnv or RDCfg fails to decode, even though every other field is fine. Today an envelope with rpc 1 decodes as OK, while one with rpc 38 throws. After the change, rpc 38 decodes as (RDRPC)38, which callers can treat as unexpected. Likewise, a configuration with smpmethod 3 stops throwing and loads with smpmethod equal to (RDSmpMethod)3.

I could drop the enums and use uint fields, but that would break every caller that switches on RDRPC values or compares RDSmpMethod members. The ConfigBinding code and the tests depend on those names, so that route is out. Adding catch-all members would be a guess and would not cover the next new number either. Marking both enums with [ProtoContract(EnumPassthru = true)] keeps every name and every number. It leaves the wire encoding as the same varint, so the logger sees no difference. It only changes how protobuf-net treats a number it cannot map.

Declared values keep decoding exactly as before. A missing rpc still decodes as ERROR, and a missing smpmethod still decodes as AVERAGE, because passthrough only matters for undeclared numbers. Enum.GetNames still lists the same three methods for the method box. I still need to check whether ConfigBinding copes with a method that has no name, such as the 3 above. It probably falls back to showing nothing selected. A test should round-trip an RDCfg whose smpmethod holds an undeclared value, and an RDEnv with rpc set to (RDEnv.RDRPC)38. Each should deserialize without throwing and return the same number.

@@ -19,8 +19,11 @@
     {
         /// <summary>
         /// Calls travel as their numbers, so each value here must stay as it is; numbers 21 to 29
-        /// are unused.
-        /// </summary>
+        /// are unused. A number not declared here (a call added by newer logger firmware) decodes
+        /// as that plain number instead of failing the whole envelope, so callers must be ready
+        /// for values outside this list.
+        /// </summary>
+        [ProtoContract(EnumPassthru = true)]
         public enum RDRPC
         {
             /// <summary>
@@ -399,6 +402,11 @@
     [ProtoContract]
     public class RDSmpCfg
     {
+        /// <summary>
+        /// A method number not declared here decodes as that plain number rather than making the
+        /// whole configuration unreadable; it then has no name in Enum.GetNames.
+        /// </summary>
+        [ProtoContract(EnumPassthru = true)]
         public enum RDSmpMethod
         {
             AVERAGE = 0, RMS = 1, RECTIFIED = 2
